Generating tours from collection points starts writing straight away. Picking a property with many distinct values fills the resource store with one tour per value, with no chance to back out, and a selection that matches no points ends in silence. Before anything is created, users should see how many tours would result and the largest groups, and be able to cancel. An empty result should be reported.

The grouping step yields a dictionary of collection points keyed by the property's string value, and the loop over its keys immediately builds a Tour for each one. As the header comment says, each bucket becomes a new Tour in the resource store plus a cluster from the controller. How many that will be depends entirely on the data: a property with a few tidy values gives a few tours, while one holding free text could give nearly one per point. The user only finds out afterwards, and cleaning up probably means deleting tours one at a time. In the opposite case, when the filters leave no points, the loop has nothing to iterate and the window gives no sign that anything was attempted.

The natural moment to ask is between grouping and creation. By then the exact groups are known and no tour exists yet, so cancelling needs no rollback. A fixed upper limit on the number of groups would be simpler, but any number I picked would be wrong for somebody, and it would block legitimate large runs. Asking after creation would require undoing both the store and the controller. So I put the question in a helper, ConfirmGeneration, which returns false for an empty dictionary after showing an information message, and otherwise returns whether the user pressed OK.

The dialog itself has to stay readable. Listing every group would defeat its purpose in exactly the case that matters, so I show the total, then the ten largest groups with their point counts, then how many more there are. Sorting applies only to the preview; the creation loop still walks the dictionary keys as it does now. I put the key in quotation marks because an empty property value is a valid key, and an unquoted blank would look like a display fault. A very long value will still wrap across several lines, which I accept.

Take three points whose values read "A", "A" and "B". At present, two tours named A and B are created at once. With the check, the dialog reports two new tours and lists "A" (2) and "B" (1); OK creates the same two, Cancel creates none. With 40 distinct values, ten are listed and the last line gives 30 more. With no matching points, the user now gets a message where there was nothing.

The calling code constructs the window with the controller and subscribes to ClusterCreated; neither signature changes. What it will notice is that the event does not fire when the user cancels, which is right, since no cluster exists then. The header comment has to say so. A test should pin down that cancelling leaves the store untouched and raises no event, that confirming raises it once per group, and that exactly ten groups produce no line about further tours. The message box makes this awkward to automate, so it is probably a manual check.

@@ -3,7 +3,8 @@
  * are first filtered by fraction and region, then bucketed into a dictionary keyed by the
  * property's string value. Each bucket becomes a new Tour in the resource store and a cluster from
  * the controller, and it gets a comma-separated list of its vats' collection frequencies.
- * ClusterCreated fires once per group.
+ * The user confirms a preview of the groups before any tour is created; ClusterCreated then fires
+ * once per group, or not at all if the user cancels.
  */
 using Zalnetec.Library.Visuals;
 using System;
@@ -95,6 +96,9 @@
                     }
                 }
 
+                if (!ConfirmGeneration(collectionPointGroups))
+                    return;
+
                 foreach (string groupName in collectionPointGroups.Keys)
                 {
                     Tour tour = new Tour()
@@ -118,6 +122,31 @@
             }
         }
 
+        private bool ConfirmGeneration(Dictionary<string, List<CollectionPoint>> collectionPointGroups)
+        {
+            if (collectionPointGroups.Count == 0)
+            {
+                MessageBox.Show(this, "Keine passenden Sammelpunkte gefunden.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            // Only the largest groups are listed, so the dialog stays readable when the property
+            // has many distinct values.
+            const int maxListedGroups = 10;
+            List<string> lines = new List<string>();
+            lines.Add($"Anzahl neuer Touren: {collectionPointGroups.Count}");
+            lines.Add("Sammelpunkte je Tour:");
+            lines.AddRange(collectionPointGroups
+                .OrderByDescending(x => x.Value.Count)
+                .Take(maxListedGroups)
+                .Select(x => $"\"{x.Key}\" ({x.Value.Count})"));
+            if (collectionPointGroups.Count > maxListedGroups)
+                lines.Add($"Weitere Touren: {collectionPointGroups.Count - maxListedGroups}");
+
+            string message = string.Join(Environment.NewLine, lines);
+            return MessageBox.Show(this, message, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
         private string GetPropertyValue(CollectionPoint cp, string propertyName)
         {
             // If the property returns null, ToString throws, and the caller's catch reports it
